Changing a password and logging in disagree about which passwords are usable. The change accepts the initial password or one shorter than six characters as the new password, but the next login refuses it and sends the user back to change it again. A password change should refuse those two cases up front with a message saying what is wrong with the new password, report failure and leave the stored password alone. A missing new password counts as too short. What login accepts, and the texts it shows, must stay the same.

The two operations that deal with a user's password apply different rules. UserLogin, once the database has answered, compares the password with "123456" and then tests whether its length is below 6. In either case it shows a message, calls the parameterless PassWordRevise and returns false. The PassWordRevise that takes a user name and two passwords has no such test. It hands newPassWord straight to dilDB.PassWordRevise, and its own comment says that success means only that ErrorMessage is null. Unless the database applies the same rule itself, which I would still check, a value that login refuses can be stored as a successful change.

For the user this is a loop. Login tells them to change the password, they pick another short one, the change goes through, and the next login tells them to change it again. Nothing in the first round says what was wrong with the choice. By then the old password has probably been replaced too, so they have to type the useless one as the old password to get out.

Take "abc12" as the new password. Today it goes to the database, and if that returns no error the change counts as done. At the next login its length of 5 is below 6, so the user sees 密码长度低于6不能操作，请修改密码 and is refused. With the check in front, the same input shows 新密码长度低于6，请重新输入 and returns false before the database is called. "123456" needs its own comparison, because it has exactly six characters and passes the length test. "abc123" also has six characters, matches neither rule, and reaches the database as it does now.

The check belongs in PassWordRevise and not in the view that collects the input. This class already decides which passwords login will take, and a rule copied into a dialog could drift away from it. Putting it before the database call matters as well: testing afterwards would mean undoing a stored change, and I see no operation here that does that. I also don't want to relax login to match, because its two refusals are clearly deliberate and the request is to leave them alone.

So that the two places cannot diverge again, the initial value and the minimum length become private constants used by both methods. The login message for short passwords takes its number from the constant, which still gives the same text while the value is 6. The initial-password message at login stays as it is, and so does the order of the two login tests. I considered a shared method that checks and shows the message, but login and change need different wording, and login also has to call the revise callback. Sharing the values is enough.

A null new password needs a decision, since reading its Length would throw from a method that has no handling around that point. I treat it as too short, so it gets the same message and the same false result as any other short value. I leave the login length test without such a clause, because what login does with a null is outside this request.

One visible consequence is the order of complaints. If the old password is wrong and the new one is unusable, the user now hears about the new one first, and about the old one only after choosing a valid replacement. That seems fine, since both have to be right anyway. Callers already have to handle false from this method together with a message, so they probably need no change. It is still worth checking that nothing uses this method to put an account back to the initial value, because that would now be refused.

A test should pin down that "123456", "abc12" and null each return false without the database's PassWordRevise being called, and that "abc123" still reaches it with all three arguments unchanged. For login, it should confirm that "123456" and "abc12" are refused with the same two texts as before. The message box needs a running WPF application, so the refusal cases probably have to run under one or be checked by hand.

@@ -6,7 +6,8 @@
  * otherwise it sets UserName and raises LoginSucess. Logout clears the saved credentials in
  * XmlUserConfig, gives the database a new ClientID, clears the identity fields and raises
  * Logouted. The view side supplies TryLoginHandler, PassWordReviseHandler and MidCheckHandler, and
- * the matching methods only forward to them.
+ * the matching methods only forward to them. The PassWordRevise overload that takes the old and
+ * new passwords refuses a new password that UserLogin would refuse, before it calls the database.
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.Data.DIL;
@@ -22,6 +23,14 @@
         /// Backing field for IsLogged.
         /// </summary>
         private  bool _status;
+        /// <summary>
+        /// 初始密码，不能用于登录，也不能作为新密码
+        /// </summary>
+        private const string InitialPassWord = "123456";
+        /// <summary>
+        /// 密码最小长度，登录和修改密码使用同一限制
+        /// </summary>
+        private const int MinPassWordLength = 6;
         /// <summary>
         /// 是否是Admin用户
         /// </summary>
@@ -183,8 +192,21 @@
         /// </summary>
         public bool PassWordRevise(string userName, string oldPassWord, string newPassWord)
         {            
-            // Requires a BaseDB from the other constructor. Success means only that ErrorMessage
-            // is null.
+            // UserLogin refuses these passwords, so they are turned away here while the stored
+            // password is still unchanged.
+            if (newPassWord == InitialPassWord)
+            {
+                ErrorNotiry("新密码不能是初始密码，请重新输入");
+                return false;
+            }
+            // A null new password counts as too short.
+            if (newPassWord == null || newPassWord.Length < MinPassWordLength)
+            {
+                ErrorNotiry($"新密码长度低于{MinPassWordLength}，请重新输入");
+                return false;
+            }
+            // Requires a BaseDB from the other constructor. Past the checks above, success means
+            // only that ErrorMessage is null.
             var result = dilDB.PassWordRevise(userName, oldPassWord, newPassWord);
             if (result.ErrorMessage == null)
             {
@@ -213,7 +235,8 @@
                     // Set before the password-policy checks below, which return false without
                     // resetting it or setting UserName.
                     IsLogged = true;
-                    if (passWord == "123456")
+                    // PassWordRevise applies the same two limits to a new password.
+                    if (passWord == InitialPassWord)
                     {
                         ErrorNotiry("请修改你的密码，初始密码不能操作，请修改密码");
                         PassWordRevise();
@@ -221,9 +244,9 @@
                     }
                     // Checked after the fixed initial value. For example, a five-character
                     // password fails here.
-                    if (passWord.Length < 6)
+                    if (passWord.Length < MinPassWordLength)
                     {
-                        ErrorNotiry("密码长度低于6不能操作，请修改密码");
+                        ErrorNotiry($"密码长度低于{MinPassWordLength}不能操作，请修改密码");
                         PassWordRevise();
                         return false;
                     }
